The category board never gets wider than 320 pixels. When a quote list has more categories than fit under MaxHeight, the links wrap into further columns, but those columns sit outside the board, so the user has to scroll sideways to find them. The height is also only estimated from the font, so it can be a little off from what the links actually take. The board should measure its links, grow wide enough to show every wrapped column, and only scroll past a width limit that the hosting form can set. An empty board should look the same as it does now.

Today FillBoard rebuilds the links, takes their count as a row count and sets Height to the smaller of m_MaxHeight and rows * (Font.Height + 8) + 8. The width is whatever the constructor gave it, 320, and nothing changes it afterwards. The inner FlowLayoutPanel is TopDown with WrapContents and AutoScroll. So when the links need more height than MaxHeight allows, the panel starts a second column to the right, and once the columns are wider than the board a horizontal scroll bar appears. The file header even says overflow "wraps into further columns or scrolls", but in practice wrapping means scrolling as soon as the columns are wider than 320, because the board never makes room for the columns it creates.

The quote list form sets MaxHeight to its own height. With a short form and a long category tree, which is just the case the wrap exists for, most categories end up off to the side. The height formula is a guess as well. Each link really takes its preferred height plus its margin of 3 above and 3 below, and Font.Height + 8 only approximates that. The guessed row height and the panel's real wrapping can therefore disagree about where a column breaks.

I want the board sized from what the panel will actually lay out. After the links are added, I add up each item's PreferredSize.Height plus Margin.Vertical to get the height of a single column. The board's Height becomes that total plus the panel padding and the border, capped by m_MaxHeight. With the height settled, I walk the links again the way a top-down wrapping flow does. An item that would overrun the available client height starts a new column, unless the current column is still empty. Each column is as wide as its widest item plus horizontal margin, and the board's width is the sum of the columns plus padding and border. That gives one private method that sets both dimensions, and a second that measures the column widths for a given height limit.

The width needs an upper bound, otherwise a huge menu could make the board wider than the form or the screen. I add a public MaxWidth next to MaxHeight that works the same way: setting it clamps the value and rebuilds the board at once. Beyond that limit the panel's AutoScroll still takes over, so nothing becomes unreachable. For the lower bound I keep 320, which is what every caller sees today. I make it a constant and use it in the constructor's initial Size, so the starting size and the minimum cannot drift apart. MaxWidth cannot be set below that minimum, just as MaxHeight cannot go below 50. I default MaxWidth to 640, twice the old width. The form probably wants to set it from its own width, the way it already does with MaxHeight, but an unset MaxWidth still gives a sensible board.

An alternative is to turn on AutoSize for the board and let the panel report its preferred size. I avoid that. A wrapping FlowLayoutPanel's preferred size depends on the height it is given, and AutoSize would fight the explicit MaxHeight cap and the Dock.Fill panel. Another option is to fix the number of columns from the link count. That ignores how long the category names are and where the panel really breaks. Measuring with the same rule the panel uses keeps the board and its content in agreement.

For the border I take Width - ClientSize.Width and Height - ClientSize.Height, not a hard-coded value. That way the FixedSingle border counts correctly whatever the system metrics are. FillBoard also runs from the MaxHeight setter while the board may have no handle yet. I expect ClientSize to be derived from the border style even then, but that still has to be checked on a board that has never been shown. LinkLabel.PreferredSize comes from text measurement with the inherited font, so it should not need a handle.

The empty board is a special case. Today zero links still count as one row, so the height is Font.Height + 16, capped by MaxHeight. I keep exactly that, and set the width to the minimum, so a board with no visible categories looks as before. Without that branch the measured total would be zero and the board would collapse to its border.

Here is an example with illustrative sizes. Say 10 links each measure 14 pixels high, so 20 with margins. Say the border takes 2 pixels, MaxHeight is 150 and the names are about 90 pixels wide, 98 with margins. Under the present lines the height is min(150, 10*(Font.Height+8)+8) and the width stays 320. The panel fits 7 links in the first column and puts 3 in a second one. Both columns fit inside 320, so this case works by luck. Now take 40 links of the same size. The present board is still 320 wide. The panel builds six columns of up to 7 links, about 588 pixels of content, and most of it is reached by scrolling. Under the new lines the single-column total is 800, so Height is capped at 150 and 148 pixels are usable. Seven links fit per column, giving six columns totalling 588, and the board becomes 590 wide, within the default MaxWidth of 640, so every category shows without scrolling. A single column of short names stays at 320 wide. Its height is now the measured sum rather than the estimate, which is the one difference a caller will see in the height.

There is one more change a caller will notice. A category name wider than 320 pixels used to be clipped or scrolled, and now it widens the board up to MaxWidth. Because the board grows to the right, the form's placement of it should probably be checked near the right edge. That is also why MaxWidth is public.

The comments need updating. The header comment must say that wrapped columns widen the board up to MaxWidth and that it scrolls only past that. The class summary gains a sentence about this. The comment above the old height formula goes, since its 208-and-150 example describes a calculation that no longer exists. The new empty-board branch and the column walk get short comments of their own.

A test should pin down several things. The empty-board height must stay Font.Height + 16 and the width 320. The height of a single column must equal the sum of preferred heights and margins plus the border. Once the links overflow MaxHeight, the width must equal the sum of the measured columns. The width must stay clamped to MaxWidth. Setting MaxWidth below 320 must leave it at 320. It would also help to check that the column count from the new walk matches the number of distinct Left values among the panel's children after layout, since that shows the walk and the panel agree.

@@ -2,8 +2,8 @@
  * A pop-up board that lists category menus as clickable links and reports the chosen one through
  * FilterSortBoard. It is rebuilt from CategoryMenuManager whenever it becomes visible or MaxHeight
  * is set, so it shows the current menu data. Picking an entry or losing focus hides it. Its height
- * grows with the number of links up to MaxHeight, and overflow wraps into further columns or
- * scrolls.
+ * grows with the number of links up to MaxHeight; links that do not fit wrap into further columns,
+ * and the board widens to show those columns up to MaxWidth, scrolling only beyond that.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,7 @@
     /// <summary>
     /// The 分类 board of a quote list: every visible category menu, with its sub-categories under
     /// it. Clicking one raises FilterSortBoard with its goods filter and name, then hides the board.
+    /// The board is sized from its measured links, so wrapped columns stay in view.
     /// </summary>
     public class SortBoard : UserControl
     {
@@ -23,6 +24,14 @@
         /// Upper bound on the board's height in pixels; values below 50 are raised to 50.
         /// </summary>
         private int m_MaxHeight = 400;
+        /// <summary>
+        /// Narrowest width of the board in pixels, also its width when it is first created.
+        /// </summary>
+        private const int MinWidth = 320;
+        /// <summary>
+        /// Upper bound on the board's width in pixels; values below MinWidth are raised to it.
+        /// </summary>
+        private int m_MaxWidth = 640;
 
         public event EventHandler<SortBoardFilterEventArgs> FilterSortBoard;
 
@@ -36,7 +45,7 @@
             m_Panel.WrapContents = true;
             m_Panel.AutoScroll = true;
             Controls.Add(m_Panel);
-            Size = new Size(320, 200);
+            Size = new Size(MinWidth, 200);
         }
 
         public int MaxHeight
@@ -44,6 +53,13 @@
             get { return m_MaxHeight; }
             // Setting the value rebuilds the board at once, even while it is hidden.
             set { m_MaxHeight = Math.Max(50, value); FillBoard(); }
+        }
+
+        public int MaxWidth
+        {
+            get { return m_MaxWidth; }
+            // Setting the value rebuilds the board at once, even while it is hidden.
+            set { m_MaxWidth = Math.Max(MinWidth, value); FillBoard(); }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -75,11 +91,57 @@
                 }
             }
             m_Panel.ResumeLayout();
-            int rows = Math.Max(1, m_Panel.Controls.Count);
-            // Each link counts as one font height plus 8, plus 8 overall, capped by MaxHeight. For
-            // example, 10 links at font height 12 give 10*20+8=208, and a MaxHeight of 150 cuts
-            // that to 150.
-            Height = Math.Min(m_MaxHeight, rows * (Font.Height + 8) + 8);
+            FitToItems();
+        }
+
+        private void FitToItems()
+        {
+            if (m_Panel.Controls.Count == 0)
+            {
+                // An empty board keeps the height of one line, as it always has.
+                Height = Math.Min(m_MaxHeight, Font.Height + 16);
+                Width = MinWidth;
+                return;
+            }
+            int chromeWidth = Width - ClientSize.Width + m_Panel.Padding.Horizontal;
+            int chromeHeight = Height - ClientSize.Height + m_Panel.Padding.Vertical;
+            int total = 0;
+            foreach (Control item in m_Panel.Controls)
+            {
+                total += item.PreferredSize.Height + item.Margin.Vertical;
+            }
+            // One column of every link, capped by MaxHeight; what does not fit wraps sideways.
+            Height = Math.Min(m_MaxHeight, total + chromeHeight);
+            int columns = MeasureColumns(Height - chromeHeight);
+            // The board widens to show every column, up to MaxWidth; past that the panel scrolls.
+            Width = Math.Max(MinWidth, Math.Min(m_MaxWidth, columns + chromeWidth));
+        }
+
+        /// <summary>
+        /// Total width of the columns the links form when each column may be at most limit pixels
+        /// high, wrapping the way the top-down panel does.
+        /// </summary>
+        private int MeasureColumns(int limit)
+        {
+            int width = 0;
+            int column = 0;
+            int used = 0;
+            foreach (Control item in m_Panel.Controls)
+            {
+                Size size = item.PreferredSize;
+                int itemHeight = size.Height + item.Margin.Vertical;
+                int itemWidth = size.Width + item.Margin.Horizontal;
+                // A link that overruns the column starts the next one, unless the column is empty.
+                if (used > 0 && used + itemHeight > limit)
+                {
+                    width += column;
+                    column = 0;
+                    used = 0;
+                }
+                used += itemHeight;
+                column = Math.Max(column, itemWidth);
+            }
+            return width + column;
         }
 
         private void AddItem(CategoryMenuData data, bool head)
